The converter tells callers the name and progress of the file being converted, but never where that file sits in the batch. A UI cannot show "file 3 of 10" or an overall bar, and skipped files never show up at all. Callers should get a notice for every entry in the list, with its 1-based position and the list's total, as the batch is walked.

ConvertFile walks needConvertFileList with an index i. Some entries are skipped: every entry once isSkip is set, and any entry whose extension comes out empty. The rest go to StartConvertFile. The only per-file signals today are ConvertFileNameEvent, ConvertProgressEvent and ConvertCompleteEvent. The name and complete events are raised only for files that actually need conversion. Entries that are skipped or already in a playable format, such as ".mp3", pass silently. A subscriber therefore cannot count its way through the batch. Even counting ConvertCompleteEvent calls would miss every unconverted entry, so the caller has no reliable way to know how far along the list the work is.

The loop already holds both numbers a caller needs: the index and needConvertFileList.Count. I want to raise a notice at the top of each iteration, before the isSkip and empty-extension checks, carrying i + 1 and the count. Placing it before those checks means the reported position advances for every entry and always reaches the total, whether the entry is converted, left as is, or skipped. Firing it from StartConvertFile would look tidier next to ConvertFileNameEvent, but it would repeat the gaps of the existing events. Extending ConvertFileNameHandle to carry the numbers would break existing subscribers, so a separate event is the safer choice.

The new event gets its own delegate, declared alongside the other handle delegates, with two int parameters in the file's naming style. The event sits with the other public events, and the null check before invoking follows the same pattern they use. The position is 1-based, because that is what a "file i of n" display wants, and the summary says so. Nothing else changes. Return values, the list contents, the skip bookkeeping in ResultDataManager and the order of the existing events all stay as they are. The new notice simply comes first in each iteration.

For edge cases: ConvertFile returns null before the loop when the list is null or empty, so no position notices are raised then. After SkipConvert, the remaining entries still each produce a notice in quick succession, which lets a progress display finish cleanly instead of stalling. The count is read from needConvertFileList.Count on each iteration. Since the loop only overwrites entries and never adds or removes them, the total stays constant within one run.

Take the list "a.m4a", "b.mp3", "c". Today a subscriber sees a file-name notice for "a.m4a", progress and completion for it, and then the all-complete event. Nothing marks "b.mp3" or the extensionless "c". With the change, the subscriber also receives (1, 3) before "a.m4a" is handled, (2, 3) for "b.mp3" and (3, 3) for "c", followed by the same all-complete event. A test should assert exactly that sequence. It should also check that a skipped run still yields every position up to the total, and that an empty list yields none.

@@ -28,6 +28,7 @@
         public delegate void ConvertCompleteHandle();
         public delegate void ConvertFileNameHandle(string fileName);
         public delegate void ConvertProgressHandle(double progress);
+        public delegate void ConvertFileIndexHandle(int fileIndex, int fileCount);
         /// <summary>
         /// Single shared instance, created lazily inside the lock in GetInstance.
         /// </summary>
@@ -66,6 +67,12 @@
         /// 单个文件转换 文件名通知
         /// </summary>
         public event ConvertFileNameHandle ConvertFileNameEvent;
+
+        /// <summary>
+        /// 当前处理文件序号（从1开始）及文件总数通知
+        /// Raised for every entry of needConvertFileList, including skipped and unconverted ones.
+        /// </summary>
+        public event ConvertFileIndexHandle ConvertFileIndexEvent;
 
         /// <summary>
         /// 单个文件转换进度通知
@@ -173,6 +180,10 @@
             string fileExtension = "";
             ResultDataManager resultDataManager = ResultDataManager.getInstence();
             for (int i = 0; i < needConvertFileList.Count; i++) {
+                // Reported before any skip check, so the position always advances to the total.
+                if (ConvertFileIndexEvent != null) {
+                    ConvertFileIndexEvent(i + 1, needConvertFileList.Count);
+                }
                 // The name without its extension is the key recorded for skipped files.
                 iTunesSourceFile = Path.GetFileNameWithoutExtension(needConvertFileList[i]);
                 if (isSkip) {
